The storage abstraction only shows one level of a directory at a time, and subdirectories come back as bare names. Anyone who needs a whole backup tree has to write the descent and the path building themselves. Callers should be able to ask for every nested subdirectory under a path, as full storage paths, parents before their children, with an optional limit on depth. The starting directory itself is not included, and a missing one gives an empty result. Results should arrive as they are found, and cancellation must work. Existing storage providers must keep compiling and behaving as they do.

Today `ListFilesAsync` is documented as returning files and subdirectories of the first level only, and `ListDirectoriesAsync` returns names of first-level subdirectories. Neither descends. Anyone who wants the full tree has to keep a list of directories still to visit, call `ListDirectoriesAsync` for each, and glue each name onto its parent with a slash. That logic depends only on the path format, not on the kind of storage, so it belongs next to the listing operations rather than in each consumer.

Take `share/backups` holding `2024` and `2025`, with `01` inside `2024`. At present `ListDirectoriesAsync` for `share/backups` gives `2024` and `2025`, and nothing says that `01` exists. With `WalkDirectoriesAsync` and no depth limit, the same start gives `share/backups/2024`, `share/backups/2025` and then `share/backups/2024/01`. With `maxDepth` set to 1 it gives only the first two. Each result is a path that can go straight into `ListFilesAsync`, so a consumer that needs files can list them directory by directory.

I make the walk a default interface method. `ListServerSharesAsync` and `GetCapacityAsync` already carry bodies here, so this follows the interface's own habit, and a provider without an implementation of its own still compiles. An abstract member would force every provider to repeat the same loop. Unlike those two, this default does not need to return an empty answer, because `DirectoryExistsAsync` and `ListDirectoriesAsync` are enough to do the real work. A provider whose server can list recursively in one request can still supply its own version. The usual rule for default members applies: the method is reached through the interface type, not through a concrete provider class that does not declare it.

I return `IAsyncEnumerable<string>` rather than a finished list. A deep tree on a network share can take many round trips, and a consumer that finds what it wants early should be able to stop without paying for the rest. That makes the method an async iterator, so the token parameter needs `EnumeratorCancellation`, which brings in `System.Runtime.CompilerServices`. The token is then passed to each storage call whether it comes in as the argument or through `WithCancellation`. Cancellation inside a call depends on the provider honouring that token, as it does for every other operation.

A queue gives breadth-first order, so a parent always precedes its descendants. I prefer that to recursion, which would nest one async iterator per level. The depth limit is also the guard against directory links that lead back up the tree: the walk does not detect loops, so an unlimited walk over such a tree may not end. A `null` limit makes the comparison with the current depth false, so nothing is cut off. Zero or a negative value yields nothing.

The start path needs a little care. Trailing slashes are trimmed before anything else, so `share/backups/` gives the same paths as `share/backups` rather than doubled slashes. A private helper joins parent and name, and returns the name alone for an empty parent, which avoids a leading slash if a provider accepts an empty path. A missing start directory ends the sequence at once. A subdirectory that disappears between being listed and being visited is left to whatever `ListDirectoriesAsync` does for a missing path, which probably differs by provider; swallowing errors there could hide part of a tree.

Tests can use a small in-memory provider that does not implement the walk. They should pin down the order and full paths for the example above, limits of 0 and 1, a start path with a trailing slash, and a missing start directory. One more should stop after the first result and check that no deeper directory was listed. I also point the `ListFilesAsync` summary at the new operation, since its first-level limit is where a reader will start looking.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using BackupManager.Core.Model;
 
 namespace BackupManager.Core.Abstractions;
@@ -15,7 +16,10 @@
     /// <summary>Создаёт каталог вместе со всеми отсутствующими родителями.</summary>
     Task EnsureDirectoryAsync(string remotePath, CancellationToken cancellationToken);
 
-    /// <summary>Файлы и подкаталоги первого уровня указанного каталога.</summary>
+    /// <summary>
+    /// Файлы и подкаталоги первого уровня указанного каталога. Вложенные каталоги перечисляет
+    /// <see cref="WalkDirectoriesAsync"/>.
+    /// </summary>
     Task<IReadOnlyList<RemoteFileInfo>> ListFilesAsync(string remotePath, CancellationToken cancellationToken);
 
     /// <summary>Сведения об одном файле; отсутствующий файл — <c>null</c>.</summary>
@@ -49,6 +53,38 @@
     /// <summary>Имена подкаталогов первого уровня.</summary>
     Task<IReadOnlyList<string>> ListDirectoriesAsync(string remotePath, CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Полные пути всех вложенных подкаталогов; родитель всегда раньше своих потомков. Сам указанный
+    /// каталог не выдаётся; отсутствующий каталог — пустая последовательность.
+    /// </summary>
+    /// <param name="maxDepth">Сколько уровней обходить; <c>null</c> — без ограничения.</param>
+    public async IAsyncEnumerable<string> WalkDirectoriesAsync(
+        string remotePath,
+        int? maxDepth,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var root = remotePath.TrimEnd('/');
+        if (!await DirectoryExistsAsync(root, cancellationToken).ConfigureAwait(false))
+            yield break;
+
+        var pending = new Queue<(string Path, int Depth)>();
+        pending.Enqueue((root, 0));
+        while (pending.TryDequeue(out var current))
+        {
+            // При maxDepth == null сравнение ложно: глубина не ограничена.
+            if (current.Depth >= maxDepth)
+                continue;
+
+            var names = await ListDirectoriesAsync(current.Path, cancellationToken).ConfigureAwait(false);
+            foreach (var name in names)
+            {
+                var path = CombinePath(current.Path, name);
+                yield return path;
+                pending.Enqueue((path, current.Depth + 1));
+            }
+        }
+    }
+
     /// <summary>Имена ресурсов сервера. По умолчанию пусто.</summary>
     public Task<IReadOnlyList<string>> ListServerSharesAsync(CancellationToken cancellationToken)
         => Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
@@ -58,4 +94,8 @@
     /// </summary>
     public Task<StorageCapacity?> GetCapacityAsync(string remotePath, CancellationToken cancellationToken)
         => Task.FromResult<StorageCapacity?>(null);
+
+    /// <summary>Путь элемента <paramref name="name"/> внутри каталога <paramref name="parentPath"/>.</summary>
+    private static string CombinePath(string parentPath, string name)
+        => parentPath.Length == 0 ? name : $"{parentPath}/{name}";
 }
